When a command has a sort, a filter or a field list, or simply no limit, the SAP IDoc file adapter reads every record in the file, even if the caller only wants a quick preview of a large one. Let callers cap how many records are read from the file, including when the adapter is constructed with a command and loads at once. Zero, the default, means no cap and keeps today's results; negative values are rejected. Changing the cap must take effect on the next fill, and callers must be able to tell when the cap may have cut the data short.

The adapter has two ways of loading a file. When the parsed command has no field list, no sort, no filter and a positive limit, it passes readLimit to LoadInternalTable and returns. In every other case it passes int.MaxValue and lets ReduceInternalTable trim the result afterwards. So the only way to read less than the whole file is to write a command that asks for nothing but a number of rows.

That is a poor fit for previews. Someone designing a query against a large IDoc file wants to see plausible rows quickly, and the query usually has a sort or a filter in it. The limit in the command cannot help there, because it applies to the result, and a correct sorted top ten does need every record. What is missing is a separate number that says how much of the source to look at, chosen by the caller and independent of the command text.

I considered pushing the command's own limit down into the full load instead. With only a field list that would probably be safe, but with a sort or filter it would silently change what existing commands return. A distinct setting avoids that: nobody gets a partial read without asking for one, and the meaning of the command's limit stays what it is.

The setting becomes a property, SourceRecordLimit, with zero meaning no cap. Zero is already the convention in this class, since the direct path only runs when readLimit is greater than zero. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited. Failing there points at the caller's mistake, whereas a silent full read of a huge file would look like the option not working.

A property alone is not enough, because the constructor that takes a connection string, a command and provider parameters calls LazyInitializeTables in its body. By the time a caller could set a property, the whole file has been read. I therefore want an overload with a fourth argument that sets the cap before loading. The three-string constructor, which SAPIDocFileDatabaseInterface uses, delegates to it with 0, and the client factory's use of the parameterless constructor with an initializer is unaffected.

The cache needs attention too. Today a hit requires a table, the same command and an unchanged case setting. If the cap were left out of that test, a caller who previews with 50 and then sets zero to get everything would keep receiving the 50-record table, which is the worst possible failure for this option. So I remember the cap in force when a load starts and compare it with the current one. The header comment and the comment over the cache test both describe the old condition, so they have to be brought up to date.

I compare for plain equality rather than trying to be clever. One could argue that a complete table can serve a smaller cap without reading again, but the cached table has already been reduced by sort, filter and limit, so it no longer says which records came first in the file. Reading again is the only answer that is always right, and a change of cap on a live adapter should be rare.

Both loading paths should honour the cap, so I put the calculation in one small private method that takes the number of records the path wants. It passes the smaller of that number and the cap to LoadInternalTable. With no cap, the cap counts as int.MaxValue, so the direct path still passes readLimit and the other path still passes int.MaxValue, exactly the values they pass now.

Take a file of 500 records, a command with a sort and a limit of 10, and a cap of 50. The present code passes int.MaxValue, loads all 500 and reduces them to the first ten in sort order. With the cap, 50 is passed, the first 50 records are loaded, and the reduction picks ten out of those 50. That is a different answer from the full one, deliberately so, and the property's documentation has to say that sorting and filtering only see the records that were read.

Because a capped result can be wrong in that sense, the caller needs a signal, for instance to show that a preview is partial. SourceRecordLimitReached provides it. It has to be worked out straight after LoadInternalTable and before ReduceInternalTable, since afterwards the row count reflects the filter and limit. In the example the final table probably has ten rows, and comparing ten with 50 would wrongly suggest that nothing was cut off.

The signal should also stay quiet when the command's own limit is what stopped the load. For a plain command with a limit of 10 and a cap of 50, the smaller number is 10, and the flag is false because the cap is not below what was wanted. With a limit of 100 and a cap of 50, 50 is passed and the flag becomes true if 50 rows arrive. Without the comparison against the wanted count, a limit of 10 with a cap of 10 would be reported as cut short although the command got all it asked for.

There is one imprecision I accept. A file holding exactly 50 records with a cap of 50 also sets the flag, because the adapter cannot know whether a 51st exists without asking for it. Loading one extra record and removing it again would settle the question, but it means altering the internal table after the load for little gain. The documentation therefore says that the file may hold more records, not that it does. The flag is cleared whenever a new load begins, so a failed connection or parse does not leave an old value standing.

Stopping before the end of the file is not a new situation for the reader, as the direct path already does it whenever the file has more records than readLimit. I pass the same connection and reader types to LoadInternalTable, so overload resolution does not change. Whether that method closes the reader when it stops early probably deserves a look, but the cap relies on nothing that the limited load does not already rely on. I also guard the row count against a null _dataTable, in case a load ends without producing one.

Tests should pin down that the default and an explicit zero give the full result, and that a capped sort only draws on the leading records of the file. They should check the flag for a cap below, equal to and above the record count, and for a command limit smaller than the cap. Two more matter most to me: filling with a cap, setting it to zero and filling again must return the complete result, and a negative value must throw both from the property and from the new constructor.

@@ -1,9 +1,11 @@
 /*
  * Loads an SAP IDoc file through SAPIDocFileDbConnection into a cached internal table and copies
  * its rows into caller tables on Fill. LazyInitializeTables rebuilds that cache only when the
- * command text or case sensitivity changes: it opens a reader, parses the command, then either
- * loads a limited number of rows directly or loads everything and reduces it by fields, sort,
- * where and limit. After the failure paths shown, ErrorMessage may be set and _dataTable stays
+ * command text, case sensitivity or SourceRecordLimit changes: it opens a reader, parses the
+ * command, then either loads a limited number of rows directly or loads everything and reduces
+ * it by fields, sort, where and limit. A positive SourceRecordLimit caps the records read from
+ * the file in both cases, before any reduction.
+ * After the failure paths shown, ErrorMessage may be set and _dataTable stays
  * null, so Fill returns 0.
  */
 using System;
@@ -18,16 +20,60 @@
 {
     public class SAPIDocFileDbDataAdapter : ClientDbDataAdapter
     {
+        // Zero means that the number of records read from the file is not capped.
+        private int _sourceRecordLimit;
+
+        // The SourceRecordLimit in force when the cached table was loaded.
+        private int _loadedSourceRecordLimit;
+
         public SAPIDocFileDbDataAdapter()
             : base()
         {
         }
 
         public SAPIDocFileDbDataAdapter(string connectionString, string command, string providerParametersString)
+            : this(connectionString, command, providerParametersString, 0)
+        {
+        }
+
+        /// <summary>
+        /// Loads the table at once, reading at most sourceRecordLimit records from the file. The
+        /// limit is an argument because setting the property afterwards would be too late to
+        /// spare this first read.
+        /// </summary>
+        public SAPIDocFileDbDataAdapter(string connectionString, string command, string providerParametersString, int sourceRecordLimit)
             : base()
         {
+            SourceRecordLimit = sourceRecordLimit;
             LazyInitializeTables(connectionString, command, providerParametersString);
         }
+
+        /// <summary>
+        /// The largest number of records to read from the file, or zero (the default) for no cap.
+        /// Sort, filter and limit of the command see only the records that were read, so a capped
+        /// result is a preview and can differ from the full one. A change takes effect on the
+        /// next Fill.
+        /// </summary>
+        public int SourceRecordLimit
+        {
+            get { return _sourceRecordLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SourceRecordLimit must be zero or greater.");
+                }
+
+                _sourceRecordLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last load stopped at SourceRecordLimit, so that the file may hold more
+        /// records than were read. It stays false when the limit of the command itself was
+        /// small enough to end the load.
+        /// </summary>
+        public bool SourceRecordLimitReached { get; private set; }
 
         /// <summary>
         /// Builds a connection from the given strings and adopts its CaseSensitiveQuery before
@@ -52,8 +98,10 @@
             {
                 CaseSensitiveQuery = sapIDocFileDbConnection.CaseSensitiveQuery;
             }
-            // Cache hit: a table already exists for the same command and the same case setting.
-            if (_dataTable != null && _commandString == command && oldCaseSensitive == CaseSensitiveQuery)
+            // Cache hit: a table already exists for the same command, the same case setting and
+            // the same cap on the records read.
+            if (_dataTable != null && _commandString == command && oldCaseSensitive == CaseSensitiveQuery
+                && _loadedSourceRecordLimit == SourceRecordLimit)
             {
                 return;
             }
@@ -62,6 +110,8 @@
             _connectionString = connection.ConnectionString;
 
             _commandString = command;
+            _loadedSourceRecordLimit = SourceRecordLimit;
+            SourceRecordLimitReached = false;
 
             SAPIDocFileDbConnection _dbConnection = connection as SAPIDocFileDbConnection;
 
@@ -100,7 +150,8 @@
             }
             // With no field list, no sort, no filter and a positive limit, only readLimit records
             // are loaded and nothing is reduced; for example a limit of 10 reads 10 records. Every
-            // other case reads the whole file and lets ReduceInternalTable trim it.
+            // other case reads the whole file and lets ReduceInternalTable trim it. In both cases
+            // a positive SourceRecordLimit can end the read earlier.
             if ((queryFields == null)
                 || (queryFields.Count == 0))
             {
@@ -108,14 +159,31 @@
                     && String.IsNullOrEmpty(whereOption)
                     && readLimit > 0)
                 {
-                    LoadInternalTable(_dbConnection, dataReader, readLimit);
+                    LoadSourceRecords(_dbConnection, dataReader, readLimit);
                     return;
                 }
             }
 
-            LoadInternalTable(_dbConnection, dataReader, int.MaxValue);
+            LoadSourceRecords(_dbConnection, dataReader, int.MaxValue);
 
             ReduceInternalTable(queryFields, sortOption, whereOption, readLimit);
+        }
+
+        /// <summary>
+        /// Loads up to recordsWanted records, or fewer if SourceRecordLimit is lower, and notes
+        /// whether SourceRecordLimit ended the load.
+        /// </summary>
+        private void LoadSourceRecords(SAPIDocFileDbConnection dbConnection, SAPIDocFileDbDataReader dataReader, int recordsWanted)
+        {
+            int sourceLimit = SourceRecordLimit > 0 ? SourceRecordLimit : int.MaxValue;
+
+            LoadInternalTable(dbConnection, dataReader, Math.Min(recordsWanted, sourceLimit));
+
+            // This has to be decided before ReduceInternalTable runs, because the row count no
+            // longer tells how many records were read once rows have been filtered out.
+            SourceRecordLimitReached = sourceLimit < recordsWanted
+                && _dataTable != null
+                && _dataTable.Rows.Count >= sourceLimit;
         }
 
         protected override int Fill(DataTable[] dataTables, int startRecord, int maxRecords, IDbCommand command, CommandBehavior behavior)
